A schema version derived from the 7.X callback request schema cannot choose which outcome branches are walked after conversion, because success, failure and timeout are fixed together with the bookmark and base children. Let derived versions vary only the outcomes, while 7.X keeps walking all three.

ChildrenToProcess takes the base children and unions them with one list holding the nodes for Bookmark, SuccessBranch, FailureBranch and TimeoutBranch. The three outcomes have no separate place of their own. GetCallbackRequestActivitySchema8000 derives from this class, so it inherits that fixed set. A version with a different set of outcomes has to override the whole method, and calling the base implementation from there brings all three branches back.

Such an override could filter the inherited result and remove the timeout node. That works against the parent, though, and it would also remove the node if the base children had supplied it for their own reasons. Rebuilding the sequence instead means repeating the bookmark, and C# offers no direct way to skip this class and call its parent's method. I prefer a protected virtual method, OutcomeBranches, which returns the three branch nodes by default and which ChildrenToProcess unions after the bookmark. It is a method and not another static XmlProperty, because the set of outcomes is behaviour and not a mapped field.

Suppose the base children are a node A, and the converted node has a bookmark B and branches S, F and T. The present code yields A, B, S, F, T, and the new default yields the same sequence, since Union keeps first occurrences in order and two chained unions remove the same duplicates as one. If a derived version overrides OutcomeBranches to return only S and F, the result becomes A, B, S, F. The default still builds a List, so the branch lookups run when ChildrenToProcess is called and not later during enumeration.

An override only controls what this class contributes: if the base children already contain T, it is still walked. I leave the 8.X behaviour alone, because whether it should stop walking the timeout branch is a separate decision. A test should pin the default order with all three branches, the removal of a branch that the base children also return, and a small subclass that omits the timeout while keeping the bookmark.

@@ -56,6 +56,19 @@
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
         /// <summary>
+        /// Outcome branches that ChildrenToProcess adds after the bookmark. A derived schema
+        /// version with a different set of outcomes overrides this method only.
+        /// </summary>
+        protected virtual IEnumerable<XmlNode> OutcomeBranches(XmlNode converted)
+        {
+            return new List<XmlNode>() {
+                SuccessBranch[converted],
+                FailureBranch[converted],
+                TimeoutBranch[converted]
+            };
+        }
+
+        /// <summary>
         /// All three outcome branches are added to the children walked after conversion, even
         /// though the 8.X subclass has no Update for TimeoutBranch.
         /// </summary>
@@ -63,10 +76,7 @@
         {
             return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>() { 
                 Bookmark[converted], 
-                SuccessBranch[converted],
-                FailureBranch[converted],
-                TimeoutBranch[converted]
-            });
+            }).Union(OutcomeBranches(converted));
         }
     }
 }
